Loading an existing category and saving it again changes texts nobody touched. The friendly URL is rebuilt from the name, so a permalink customised in the shop is lost. The description goes through line-break conversion again, and every localized text is rebuilt from the single value that was read.

A text still equal to its loaded value should go back exactly as the store sent it, in all its languages, and the permalink should stay while the name does. Changed texts, new categories and records holding fewer languages than the caller asks for must behave as today.

GetAsEntity treats every category as if it were being written for the first time. It takes the current string properties and runs each through UpApiHelpers.Translate with qtdLinguagem. For link_rewrite it uses a permalink derived from Nome with Slugfy. That is right for a new category, but wrong for one that came from the store and had only its Ativo flag or its parent changed.

The cause is on the reading side. Load flattens each localized field into one string, passing the fixed value 1 to Translate, and then lets go of the record. When the entity is rebuilt, nothing remembers what the other languages held or what the permalink was. Load does not take link_rewrite into any property, so even a careful caller has no way to put it back.

The permalink is the clearest case. Take a category with Nome "Roupas" whose link_rewrite in the shop is "moda-feminina". A caller loads it, sets Ativo to false and saves. Today link_rewrite becomes the slug of "Roupas", probably "roupas", and links to the old address probably stop resolving. With the new code Nome still equals the loaded name, so the entity carries the loaded link_rewrite and "moda-feminina" survives.

The description has its own variant. Descricao is passed through ConvertLineBreakToHtml on every write, and Load does not reverse that. If the stored value is "<p>A</p>", a newline and "<p>B</p>", the text already is HTML, yet the newline is converted anyway and probably gains a break tag between the paragraphs. With the new code an untouched description bypasses the result of that conversion and returns with its plain newline.

I want one rule that covers all of these: a text that still equals what Load read goes back as the store delivered it. To apply it I need two things from the moment of loading, namely the record with its full language lists and the strings that were read from it. Load therefore keeps a reference to the record in _Carregada and copies the five texts into private fields beside it.

I considered smaller repairs. A public permalink property would only help callers who know to copy it, and would leave the translations and the description as they are. Reversing the line-break conversion in Load would change what Descricao returns to every reader, and it could not tell a break tag written by an editor from one produced by the conversion. Comparing with the loaded value avoids both problems and leaves the public surface alone.

I also prefer to leave the existing assignments in GetAsEntity as they are and apply the rule afterwards, in ManterTextosCarregados, just before the entity is returned. The path for a new category then stays easy to check: _Carregada is null, the method returns at once, and the entity is what it is today. The slug and the translations are computed even when they are then replaced, which costs a little string work and nothing else.

The permalink has no string property to compare, so it follows Nome. While the name is unchanged, the loaded link_rewrite is kept. Once the name differs, the slug is generated as before. I keep the rename behaviour on purpose, because the present comment documents it and callers may count on it. The comment does need to say that the derivation now applies to new or renamed categories, and no longer to every category that is written.

The language count needs care. The B2B import assigns Nome, Descricao and qtdLinguagem on a category, and the number it passes is probably the count of languages the shop has. If a shop has gained a language, a loaded list may be shorter than that number, and keeping it would leave the new language without text. So PodeManter refuses a list whose Count is below qtdLinguagem. With two entries and qtdLinguagem at 2 the list is kept; with two entries and qtdLinguagem at 3 the text is rebuilt for three languages, as it is now.

When a caller never sets qtdLinguagem it stays 0, and today that 0 is what Translate receives for every text. Under the new rule any non-empty list satisfies the comparison with 0, so an untouched text keeps all its entries. A text the caller did change still goes to Translate with 0. I leave that alone, since choosing a language count on the caller's behalf is a separate question.

An empty or null list is refused as well. If the record arrives without a link_rewrite, there is nothing worth keeping, and the generated slug is still the better value to send. PodeManter takes an ICollection because all it needs is a count, which the language lists provide, and this way the helper does not depend on their element type. That is the only reason for the System.Collections import.

Resetting matters too. InicializarPropriedades prepares the object for a new category, so it has to drop the kept record and strings. Otherwise an instance that had loaded "Roupas" and was then reset and given the same name for a new category would send the old category's translations and permalink. Load with a null record still returns false and changes nothing, so whatever was kept before remains consistent with the properties.

Two consequences deserve stating. An import that writes the same Nome the store already holds no longer copies that name over the other languages, provided the record has enough entries; this is the outcome I want, but it is a visible difference. And if a caller changes Nome from "A" to "B" and back to "A" without loading again, the entity carries the loaded texts and permalink, which seems the most faithful reading of a restored name.

A test can expose GetAsEntity through a small subclass and feed Load a category with two languages and a custom link_rewrite. It should pin down that changing only Ativo returns both name entries, the original permalink and the original description; that changing Nome produces a new slug while the untouched meta texts stay; that qtdLinguagem at 3 falls back to rebuilding; and that an object which never loaded anything gives today's values. One more case should reset a loaded object and confirm nothing from the old record leaks through.

@@ -5,9 +5,10 @@
  * builds a category object from the current values. Position and the two dates sit in private
  * fields, so only Load and InicializarPropriedades change them. The pair derives from the
  * image-aware bases, and the localized texts pass through UpApiHelpers.Translate in both
- * directions.
+ * directions. Texts still equal to what Load read go back with the loaded translations instead.
  */
 using System;
+using System.Collections;
 using Bukimedia.PrestaSharp.Factories;
 using Bukimedia.PrestaSharp.Entities;
 using System.Drawing;
@@ -31,6 +32,14 @@
         private Int64 _Posicao;
         private DateTime _DataCriacao;
         private DateTime _DataAlteracao;
+        // Record given to the last successful Load and the texts Load read from it; all null for a
+        // new category. ManterTextosCarregados compares them with the current values.
+        private category _Carregada;
+        private String _NomeCarregado;
+        private String _DescricaoCarregada;
+        private String _MetaTituloCarregado;
+        private String _MetaDescricaoCarregada;
+        private String _MetaPalavrasChaveCarregada;
         #endregion
 
         #region "Construtores"
@@ -79,7 +88,8 @@
         }
         /// <summary>
         /// GetAsEntity passes this to Translate; neither Load nor InicializarPropriedades assigns
-        /// it, so it stays 0 unless a caller sets it.
+        /// it, so it stays 0 unless a caller sets it. A loaded text with fewer languages than this
+        /// is rebuilt even when its value did not change.
         /// </summary>
         public Int32 qtdLinguagem { get; set; }
         #endregion
@@ -108,6 +118,13 @@
                 MetaTitulo = UpApiHelpers.Translate(Categoria.meta_title, 1);
                 MetaDescricao = UpApiHelpers.Translate(Categoria.meta_description, 1);
                 MetaPalavrasChave = UpApiHelpers.Translate(Categoria.meta_keywords, 1);
+                // Kept so that GetAsEntity can tell which texts were changed after this point.
+                _Carregada = Categoria;
+                _NomeCarregado = Nome;
+                _DescricaoCarregada = Descricao;
+                _MetaTituloCarregado = MetaTitulo;
+                _MetaDescricaoCarregada = MetaDescricao;
+                _MetaPalavrasChaveCarregada = MetaPalavrasChave;
                 return true;
             }
             else
@@ -128,10 +145,19 @@
             MetaTitulo = "";
             MetaDescricao = "";
             MetaPalavrasChave = "";
-        }
-        /// <summary>
-        /// The permalink is derived from Nome with Slugfy and stored as link_rewrite, so renaming a
-        /// category also changes its link_rewrite the next time this runs.
+            // A new category must not inherit texts from a record loaded earlier.
+            _Carregada = null;
+            _NomeCarregado = null;
+            _DescricaoCarregada = null;
+            _MetaTituloCarregado = null;
+            _MetaDescricaoCarregada = null;
+            _MetaPalavrasChaveCarregada = null;
+        }
+        /// <summary>
+        /// For a new or renamed category the permalink is derived from Nome with Slugfy and stored
+        /// as link_rewrite, so renaming a category also changes its link_rewrite the next time this
+        /// runs. Texts not changed since Load, and the permalink while Nome is unchanged, are sent
+        /// back as they were loaded.
         /// </summary>
         protected override category GetAsEntity()
         {
@@ -146,13 +172,54 @@
             oCategoria.position = Posicao;
             oCategoria.name = UpApiHelpers.Translate(Nome, qtdLinguagem);
             // Line breaks in Descricao are converted to HTML before translation; Load does not
-            // convert them back.
+            // convert them back, so an unchanged description is restored further down instead of
+            // being converted again.
             oCategoria.description = UpApiHelpers.Translate(UpApiHelpers.ConvertLineBreakToHtml(Descricao), qtdLinguagem);
             oCategoria.meta_title = UpApiHelpers.Translate(MetaTitulo, qtdLinguagem);
             oCategoria.meta_description = UpApiHelpers.Translate(MetaDescricao, qtdLinguagem);
             oCategoria.meta_keywords = UpApiHelpers.Translate(MetaPalavrasChave, qtdLinguagem);
             oCategoria.link_rewrite = UpApiHelpers.Translate(lcPermalinkTraduzido, qtdLinguagem);
+            ManterTextosCarregados(oCategoria);
             return oCategoria;
+        }
+
+        #endregion
+
+        #region "Métodos Privados"
+        /// <summary>
+        /// Puts back the loaded texts, in every language, for each property that still has the
+        /// value Load read. Does nothing for a category that was not loaded.
+        /// </summary>
+        private void ManterTextosCarregados(category oCategoria)
+        {
+            if (_Carregada == null)
+                return;
+
+            if (PodeManter(_Carregada.name, _NomeCarregado, Nome))
+                oCategoria.name = _Carregada.name;
+            if (PodeManter(_Carregada.description, _DescricaoCarregada, Descricao))
+                oCategoria.description = _Carregada.description;
+            if (PodeManter(_Carregada.meta_title, _MetaTituloCarregado, MetaTitulo))
+                oCategoria.meta_title = _Carregada.meta_title;
+            if (PodeManter(_Carregada.meta_description, _MetaDescricaoCarregada, MetaDescricao))
+                oCategoria.meta_description = _Carregada.meta_description;
+            if (PodeManter(_Carregada.meta_keywords, _MetaPalavrasChaveCarregada, MetaPalavrasChave))
+                oCategoria.meta_keywords = _Carregada.meta_keywords;
+            // The permalink has no property of its own; it follows Nome.
+            if (PodeManter(_Carregada.link_rewrite, _NomeCarregado, Nome))
+                oCategoria.link_rewrite = _Carregada.link_rewrite;
+        }
+        /// <summary>
+        /// True when the text is unchanged and the loaded list is not empty and has at least
+        /// qtdLinguagem entries.
+        /// </summary>
+        private Boolean PodeManter(ICollection Carregados, String TextoCarregado, String TextoAtual)
+        {
+            if (Carregados == null || Carregados.Count == 0)
+                return false;
+            if (Carregados.Count < qtdLinguagem)
+                return false;
+            return TextoAtual == TextoCarregado;
         }
 
         #endregion
